In the start-line tutorial step, the buoy highlight and the arrows stay on screen after the player has crossed the line correctly, still pointing at something already done. They should disappear as soon as the crossing is validated. A failed attempt should keep them, so the player can see where the line was.

When the center collider calls _OnLegValidated, the method checks that no outcome is set yet, sets m_hasSucceeded to true and does nothing else. Nothing in that callback touches the highlight or the arrows, so the guidance stays in the scene until something later clears it, most likely the reset. In between, the player has done what was asked and is still told to do it. That is a poor signal in a step whose only goal is this crossing.

I want the guides gone at the moment of success, so the natural place is the callback itself, after the flag is set. The outcome is then recorded before any visual work starts. I prefer a small private method, _HideGuides, that calls Hide on TutorialHightlightBuoy.Instance and deactivates each entry of m_buoysArrows. Calling _Reset early would be wrong, because it also deals with the colliders and probably with state in the base class that is still needed while the success is handled. Deactivating the arrows instead of destroying them leaves the list intact, so the cleanup on reset should work on the same objects as before.

Take a course with three arrows placed and both flags false. Today a valid crossing gives m_hasSucceeded true, with three arrows and the highlight still displayed. With the new behavior the flag is equally true, the three arrows are inactive and the highlight has been told to hide. If the player enters a forbidden zone first, m_hasFailed becomes true and the guides stay; a later center crossing returns at the guard and hides nothing.

An arrow destroyed elsewhere compares equal to null, so the loop has to skip it, and the highlight instance may be missing too. Hide can now run once on success and again on reset; that is probably harmless, but I should check it. A test should pin down that success hides both kinds of guide, that failure hides neither, and that replaying the step shows them again. TutorialLessons registers this step by its class name, which stays as it is.

@@ -99,6 +99,8 @@
         if (m_hasSucceeded || m_hasFailed)
             return;
         m_hasSucceeded = true;
+        // A failed attempt keeps its guides, so the player can see where the line was.
+        _HideGuides();
     }
 
     private void _OnForbiddenZoneReached()
@@ -106,6 +108,23 @@
         if (m_hasSucceeded || m_hasFailed)
             return;
         m_hasFailed = true;
+    }
+
+    /// <summary>
+    /// Hides the buoy highlight and the arrows; the arrows are only deactivated, _Reset destroys them.
+    /// </summary>
+    private void _HideGuides()
+    {
+        if (TutorialHightlightBuoy.Instance != null)
+        {
+            TutorialHightlightBuoy.Instance.Hide();
+        }
+
+        foreach (GameObject arrow in m_buoysArrows)
+        {
+            if (arrow != null)
+                arrow.SetActive(false);
+        }
     }
 
     protected override void _Reset()
